The device-info view can only mirror the global "hide offline files" setting. Its HideOfflineFiles value is read-only and always follows the core settings. A user who browses a device cannot show or hide offline files for that view alone without changing the option for the whole library. The device view should be able to hold its own value that stays in place when the global option changes. It should tell bindings whether it currently differs from the global setting, and it should offer a way to go back to the global value. Views that never set a value must behave exactly as they do now.

Today the view model holds a Lazy<ICoreSettings> taken from the composition container. It resolves that Lazy in the constructor so it can attach Value_PropertyChanged. The handler re-raises a "HideOfflineFiles" change from the settings under the same name. The HideOfflineFiles property has only a getter, which reads straight through to lazyCoreSettings.Value.HideOfflineFiles. The view has no state of its own for this flag. Anything bound to it can only display the global value, and a two-way toggle in the device view has nothing to write to.

The need comes from what this view shows. It browses MediaLibraries.DeviceLibrary, where whether files are online depends on devices appearing and disappearing. Someone inspecting one device may want to see its offline entries without flipping a setting that affects every other browsing view. The only lever now is the global settings object, which is exposed through Settings. Writing to it from here would change behaviour everywhere.

I want a nullable per-view value. A null hideOfflineFilesOverride means the view follows the global setting, and the getter then returns exactly what it returns today. A value means the view is pinned. The getter returns the pinned value, and the handler stops forwarding global changes, because they no longer affect what the view shows. HideOfflineFiles gains a setter that pins. A separate read-only flag reports whether the view is pinned, and a reset method clears the pin. I keep the property name HideOfflineFiles because bindings use it, and adding a setter is a compatible change. Existing readers see the same value until something writes to it.

One alternative is to store a plain bool in the view and copy the global value into it on construction. That loses the distinction between "following" and "pinned". Global changes would then have to be copied in by hand, and the view could never return to following the global setting. Another alternative is to have the setter write to ICoreSettings. That would make this view a second editor of a global option, which is the opposite of what is asked. It would also rely on a settable member of the settings interface that this class has never used. A nullable field plus forwarding only while unpinned fits the existing handler with the least disruption.

Notifications need care so bindings neither miss updates nor receive useless ones. In the setter, a value equal to the current pin returns early. Otherwise I capture the effective value before the change. If the view was not pinned before, I raise the change for the pinned flag. I raise "HideOfflineFiles" only when the effective value actually changes. Pinning to the value the view already shows therefore updates the pinned flag but not HideOfflineFiles. The reset works the other way round. It does nothing when the view is not pinned. Otherwise it clears the pin, raises the flag change, and raises "HideOfflineFiles" only when the global value differs from the pin that was just cleared.

Take the global setting true and no pin. Under the current lines and the new lines alike, HideOfflineFiles reads true, and a global change to false is forwarded. Now set HideOfflineFiles to false in the device view. The new code pins false, raises the pinned-flag change and raises "HideOfflineFiles", because the value goes from true to false. If the global setting then changes to false and back to true, the handler sees "HideOfflineFiles" while the view is pinned and raises nothing, and the view still reads false. Calling the reset then raises the flag change and "HideOfflineFiles", because the value goes from false back to true.

The handler still filters on the exact name "HideOfflineFiles". I only add the condition that the view is not pinned. The comment inside the handler describes the value as reading through to the settings, which stops being true while pinned, so I reword it and extend the header comment. Settings, Title, LibraryAdapter and the two view flags do not change. The Lazy is still resolved in the constructor as before, so the time at which the settings export is composed does not change.

The MEF exports stay the same, and so does the class name, so anything that resolves the device-info view gets the same type. The test that checks a page's ContentViewModel is a UPnPViewModel keeps working. Whether the device view's markup should bind a toggle to the now writable property, and show a hint when the view differs from the global setting, still has to be checked in the view itself. This class only provides the state.

Tests should pin these things down. An unpinned view reads the global value and forwards the global change. Setting a value makes the getter ignore later global changes and raise nothing for them. Setting the same pinned value twice raises nothing the second time. Pinning to the value already shown raises only the pinned-flag change. Resetting an unpinned view raises nothing, and resetting a pinned view raises "HideOfflineFiles" only when the global value differs.

@@ -2,7 +2,9 @@
  * Drives the device-info view that MEF exports under UPnPViewModes.DeviceInfo, browsing the device
  * media library with the sidebar shown. It takes the core settings lazily from the composition
  * container and re-raises their HideOfflineFiles change as its own property change, so bindings to
- * HideOfflineFiles refresh.
+ * HideOfflineFiles refresh. The device view can also pin its own HideOfflineFiles value; while it is
+ * pinned, changes to the global setting are not forwarded, and clearing the pin returns the view to
+ * the global setting.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly Lazy<ICoreSettings> lazyCoreSettings = CompositionHelper.Default.Container.GetExport<ICoreSettings>();
 
+        /// <summary>
+        /// The value this view uses instead of the global HideOfflineFiles setting, or null while the
+        /// view follows the global setting.
+        /// </summary>
+        private bool? hideOfflineFilesOverride;
+
         public UPnPViewModel()
         {
             this.lazyCoreSettings.Value.PropertyChanged += Value_PropertyChanged;
@@ -40,9 +48,9 @@
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only HideOfflineFiles is forwarded, under the same name, matching the
-            // HideOfflineFiles property that reads through to the settings.
-            if (e.PropertyName == "HideOfflineFiles")
+            // Only HideOfflineFiles is forwarded, under the same name, and only while this view
+            // follows the global setting; a pinned value is not affected by global changes.
+            if (e.PropertyName == "HideOfflineFiles" && !this.hideOfflineFilesOverride.HasValue)
             {
                 this.ReportPropertyChanged(e.PropertyName);
             }
@@ -73,9 +81,62 @@
             get { return this.lazyCoreSettings.Value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether offline files are hidden in this view. Setting a value pins it for
+        /// this view only and leaves the global setting untouched.
+        /// </summary>
         public bool HideOfflineFiles
         {
-            get { return this.lazyCoreSettings.Value.HideOfflineFiles; }
+            get
+            {
+                return this.hideOfflineFilesOverride.HasValue
+                    ? this.hideOfflineFilesOverride.Value
+                    : this.lazyCoreSettings.Value.HideOfflineFiles;
+            }
+            set
+            {
+                if (this.hideOfflineFilesOverride.HasValue && this.hideOfflineFilesOverride.Value == value)
+                {
+                    return;
+                }
+
+                bool previous = this.HideOfflineFiles;
+                bool wasOverridden = this.hideOfflineFilesOverride.HasValue;
+                this.hideOfflineFilesOverride = value;
+                if (!wasOverridden)
+                {
+                    this.ReportPropertyChanged("IsHideOfflineFilesOverridden");
+                }
+
+                if (previous != value)
+                {
+                    this.ReportPropertyChanged("HideOfflineFiles");
+                }
+            }
+        }
+
+        public bool IsHideOfflineFilesOverridden
+        {
+            get { return this.hideOfflineFilesOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the value pinned for this view so it follows the global setting again.
+        /// </summary>
+        public void ResetHideOfflineFiles()
+        {
+            if (!this.hideOfflineFilesOverride.HasValue)
+            {
+                return;
+            }
+
+            bool previous = this.hideOfflineFilesOverride.Value;
+            this.hideOfflineFilesOverride = null;
+            this.ReportPropertyChanged("IsHideOfflineFilesOverridden");
+            if (previous != this.HideOfflineFiles)
+            {
+                this.ReportPropertyChanged("HideOfflineFiles");
+            }
         }
     }
 }
